The wrapper for the nested `__c__DisplayClass155_0` value type only understands boxed objects. Code that receives this value by reference from native code has a bare value address and cannot read it safely, and code that must pass a wrapper's value by reference has no supported way to get that address. Support both directions, so callers stop doing header arithmetic by hand. Existing construction and properties stay as they are.

`__c__DisplayClass155_0` derives from `Il2CppSystem.ValueType`, yet the wrapper deals only in whole objects. One constructor passes a pointer straight to the base class, and the other allocates through `il2cpp_object_new`. Both therefore hold the address of an object with a header in front of its fields. A value type passed by reference on the native side has no header, because its address is the address of the first field. Nothing here converts between the two forms, and the pointer constructor's comment does not say which one it expects.

The mistake this invites is quiet. Suppose native code hands over a bare value at 0x1000 on a 64-bit runtime with a 16-byte header. Today the only thing to do with that address is `new __c__DisplayClass155_0(0x1000)`, which treats the first field's contents as the object header. The property getters probably add a header-inclusive offset, so a field at offset 16 is read from 0x1010 instead of 0x1000. With the new static method, 0x1000 is boxed first, the wrapper holds a real object, and `typeTree` reads the field that was stored at 0x1000. In the other direction, a wrapper whose object sits at 0x2000 offers only that object address now, while the new property gives 0x2010.

I let the runtime do both conversions, with `il2cpp_value_box` going in and `il2cpp_object_unbox` coming out, rather than adding or subtracting a header size here. A constructor taking a bare address is not an option, because it would have the same single `nint` parameter as the existing one. A flag on that constructor would be easy to get wrong at the call site, so a named static method is clearer. The existing constructor keeps its behaviour, and only its comment becomes explicit about boxed objects.

Two consequences need to be in the comments. Boxing copies, so assigning `descendantCountByType` on the resulting wrapper replaces the reference in the copy and leaves the caller's value alone, although both still point at the same collections until then. The outgoing address points into the wrapper's own object, so a native callee that writes through it changes what the getters return afterwards. That address is only good while the wrapper is alive, and a caller making a native call with it should keep the wrapper reachable until the call returns. A zero address is not a value at all, so the comment requires a real one.

A test needs a live runtime. It should fill a wrapper with three collections, pass its value address to the new static method, and check that the second wrapper has a different object pointer but the same three collection pointers. It should then set `descendantCountByType` to null on the second wrapper and confirm that the first still returns its dictionary. Writing a reference through the value address and reading it back through a getter would pin down the outgoing direction.

@@ -267,10 +267,23 @@
             }
 
             /// <summary>
-            /// Wraps an existing native object instead of allocating one.
+            /// Wraps an existing boxed native object instead of allocating one; for the address of
+            /// a bare value without an object header, use FromValueAddress.
             /// </summary>
             public __c__DisplayClass155_0(nint pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Boxes the bare value at the given address, such as one native code passes by
+            /// reference, and wraps the box. The address must point at a live value of this type.
+            /// The box is a copy: it shares the three collections with the source, but setting a
+            /// property on the returned wrapper does not change the source value.
+            /// </summary>
+            public static TypeManager.__c__DisplayClass155_0 FromValueAddress(nint valueAddress)
+            {
+                nint classPointer = Il2CppInterop.Runtime.Il2CppClassPointerStore<TypeManager.__c__DisplayClass155_0>.NativeClassPtr;
+                return new TypeManager.__c__DisplayClass155_0(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(classPointer, valueAddress));
             }
 
             /// <summary>
@@ -305,6 +318,17 @@
             {
                 get { return GetReferenceField<Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, int>>(NativeFieldInfoPtr_descendantCountByType); }
                 set { SetReferenceField(NativeFieldInfoPtr_descendantCountByType, value); }
+            }
+
+            /// <summary>
+            /// Address of the bare value inside this wrapper's box, past the object header, for
+            /// native code that takes the value by reference. Writes made through it show up in the
+            /// properties above. It is valid only while this wrapper is alive, so keep the wrapper
+            /// reachable until the native call returns.
+            /// </summary>
+            public nint ValueAddress
+            {
+                get { return Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)); }
             }
 
             /// <summary>
